The overall loading panel only shows a percentage and a bar. On a slow connection, players get no idea how much data is still to come or how long the wait will be. The expected download size is already recorded in the class but never used. The overall panel should also show megabytes streamed against that expected total and an estimate of the time left, based on the download speed actually observed. It needs to be possible to turn this extra row off. The panel must stay inside the screen, and the centred scene panel must not change.

Today `OnGUI` reads `Application.streamedBytes` into `bytes`, and that value is used only to decide whether anything is drawn at all. The overall panel draws a `textArea` at (-865, 400) that is 320 by 80 units. Inside it sit the "Loading..." label and the percentage at y 415, with the bar at y 460. The percentage comes from `GetStreamProgressForLevel` on the last level. The class also declares `_totalBytes = 20661774f`, which nothing reads. So the two pieces of information that could tell a player how big the download is and how fast it moves are already there, and both are thrown away.

What I want is one extra row in the overall panel. On the left it shows megabytes streamed against the expected total, and on the right an estimate such as "0:59 left". Showing this needs two things the class lacks: a download rate and somewhere to draw it. For the rate I keep a small sample: the real time and byte count at the last measurement, plus a smoothed bytes-per-second value. `OnGUI` runs several times per frame, once for layout and once for repaint, and more for input events. Measuring on every call would divide tiny byte deltas by tiny times and jump around. So the sample only advances once at least one second of `Time.realtimeSinceStartup` has passed. I use real time rather than `Time.time` or `timeSinceLevelLoad` because a paused or scaled game clock should not distort a network rate. The new rate is blended half-and-half with the previous one through `Mathf.Lerp` to damp spikes. The very first measurement is taken as it is, so the estimate shows up after about one second.

I could compute the time left from the change in the percentage over time instead of bytes. But that percentage is a float in 0..1 scaled by 100. Megabytes need a byte count anyway, and `_totalBytes` gives a denominator in the same unit as `streamedBytes`. Using bytes for both the text and the rate keeps them consistent. I leave the percentage and bar exactly as they are. They still come from the last level's progress, because that is what the rest of the panel and the 100% hide condition rest on.

For layout, the virtual space is 1000 units high and centred, so y runs from -500 to 500. The current panel spans 400 to 480. Adding a 40-unit row below it would push it past 500 and off the bottom edge. Instead the panel grows upward: a local `extra` is 40 when details are on and 0 when off. The panel becomes `400 - extra` tall-offset with height `80 + extra`, and the title, percentage and bar move up by `extra`. With details on, the panel spans 360 to 480, the labels 375 to 415, the bar 420 to 430, and the new row 435 to 475, all inside the frame. With details off, `extra` is 0 and every rect is the same as today. The new row reuses the existing "score" and "scoreRight" styles, the same pair already used for the title and percentage, so no skin change is needed.

The switch is a public `showTransferDetails` field, defaulting to true, following the `showOverallStatus` and `showSceneStatus` pattern. The place that builds the status object only sets skin and bar texture, so it picks up the new row without any change. `SceneManager` only touches `statusScene` and `showSceneStatus`, and the centred scene panel is not affected. The header comment describes the panels, so I extend it to mention the new row.

For edge cases: `streamedBytes` can in principle exceed the hard-coded total if the build grows. The megabyte text clamps the streamed figure with `Mathf.Min`, and the time-left text returns an empty string when the remaining bytes are zero or negative. Before the first one-second sample `_bytesPerSecond` is 0, so the right side stays blank rather than dividing by zero. On a stall the measured rate drops to 0 and the smoothed rate decays toward it, so the estimate grows. To keep that from overflowing `Mathf.CeilToInt` on a near-zero rate, the seconds are capped at 5999, which prints "99:59 left". Sampling only happens inside the `bytes > 0` branch, which is the same condition that draws anything at all.

For a worked example, take 5,242,880 bytes streamed at a steady 262,144 bytes per second. Today the panel shows "Loading.." with, say, "25%" and a quarter bar, and nothing else. With the new lines it also shows "5.0 / 19.7 MB", since 20,661,774 / 1,048,576 is about 19.70. The remaining 15,418,894 bytes at 262,144 per second come to about 58.8 seconds, which rounds up to "0:59 left". In a second case where only 100 bytes per second arrive, the raw estimate would be over 150,000 seconds, and the cap turns that into "99:59 left".

A test should pin down four things. First, that nothing about the rects changes with `showTransferDetails` false. Second, that `FormatMegabytes(5242880)` gives "5.0 / 19.7 MB". Third, that `FormatTimeLeft` is blank before a rate exists and when the bytes reach or pass the total. Fourth, that a known rate and byte count give the expected "m:ss left" string, including the 5999-second cap.

The helpers stay private and live next to `OnGUI`, so no caller needs to know about them. The only new public surface is the switch.

@@ -4,7 +4,8 @@
  * There are two optional panels. One shows overall progress, taken from the last level, in the
  * lower left. The other is a centred panel for the scene named in statusScene, which SceneManager
  * fills in while it waits for a level to stream. Each panel hides itself once its progress reaches
- * 100%.
+ * 100%. With showTransferDetails on, the overall panel also shows megabytes streamed against the
+ * expected total and an estimate of the time left, based on the measured download rate.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	public GUISkin skin;
 
 	const float _totalBytes = 20661774f;
+
+	// When set, the overall panel grows by one row showing megabytes and the time left.
+	public bool showTransferDetails = true;
+
+	const float _bytesPerMegabyte = 1048576f;
+	float _sampleTime = -1f;
+	int _sampleBytes;
+	float _bytesPerSecond;
+
 	void OnGUI()
 	{
 		// The scale maps 1000 virtual units to the screen height, so 720 pixels gives 0.72.
@@ -44,6 +54,8 @@
 
 		if (bytes > 0)
 		{
+			UpdateTransferRate( bytes );
+
 			if (showOverallStatus)
 			{
 				// The progress of the last level index stands in for the whole download.
@@ -54,15 +66,23 @@
 					// This makes one to three dots cycling each second; at 4.5 seconds, 4.5 % 3 =
 					// 1.5, truncated to 1, plus 1 gives two dots.
 					var loaded = "Loading" + string.Empty.PadRight( (int)( Time.timeSinceLevelLoad % 3 ) + 1, '.' );
-					GUI.Label( new Rect( -865,  400, 320,  80 ), string.Empty, "textArea" );
-					GUI.Label( new Rect( -850, 415, 290,  40 ), loaded, "score" );
-					GUI.Label( new Rect( -850, 415, 290,  40 ), downloaded.ToString( "#,##0" ) + "%", "scoreRight" );
+					// With details on, the panel grows 40 units upward so its bottom edge stays at 480.
+					float extra = showTransferDetails ? 40f : 0f;
+					GUI.Label( new Rect( -865,  400 - extra, 320,  80 + extra ), string.Empty, "textArea" );
+					GUI.Label( new Rect( -850, 415 - extra, 290,  40 ), loaded, "score" );
+					GUI.Label( new Rect( -850, 415 - extra, 290,  40 ), downloaded.ToString( "#,##0" ) + "%", "scoreRight" );
 					
 					if ( barTexture != null ) 
 					{
 						// The bar grows to a full 290 units; at 50% it is 145 wide.
 						var width = 290.0f * downloaded / 100.0f;
-						GUI.DrawTexture( new Rect( -850, 460, width, 10 ), barTexture );
+						GUI.DrawTexture( new Rect( -850, 460 - extra, width, 10 ), barTexture );
+					}
+
+					if ( showTransferDetails )
+					{
+						GUI.Label( new Rect( -850, 435, 290,  40 ), FormatMegabytes( bytes ), "score" );
+						GUI.Label( new Rect( -850, 435, 290,  40 ), FormatTimeLeft( bytes ), "scoreRight" );
 					}
 				}
 			}
@@ -85,4 +105,46 @@
 			}
 		}
 	}
+
+	// Measures the download rate at most once a second and smooths it, so the estimate does not
+	// jump with every frame. OnGUI runs several times a frame, hence the real-time check.
+	void UpdateTransferRate( int bytes )
+	{
+		float now = Time.realtimeSinceStartup;
+		if ( _sampleTime < 0 )
+		{
+			_sampleTime = now;
+			_sampleBytes = bytes;
+			return;
+		}
+
+		float elapsed = now - _sampleTime;
+		if ( elapsed >= 1.0f )
+		{
+			float rate = ( bytes - _sampleBytes ) / elapsed;
+			_bytesPerSecond = _bytesPerSecond > 0 ? Mathf.Lerp( _bytesPerSecond, rate, 0.5f ) : rate;
+			_sampleTime = now;
+			_sampleBytes = bytes;
+		}
+	}
+
+	// Shows streamed megabytes against the expected total, for example "5.0 / 19.7 MB".
+	string FormatMegabytes( int bytes )
+	{
+		float streamed = Mathf.Min( bytes, _totalBytes ) / _bytesPerMegabyte;
+		return streamed.ToString( "0.0" ) + " / " + ( _totalBytes / _bytesPerMegabyte ).ToString( "0.0" ) + " MB";
+	}
+
+	// Estimates the time left from the smoothed rate; blank until a rate has been measured.
+	// The estimate is capped at 5999 seconds so a stalled download shows "99:59 left".
+	string FormatTimeLeft( int bytes )
+	{
+		float remaining = _totalBytes - bytes;
+		if ( remaining <= 0 || _bytesPerSecond <= 0 )
+		{
+			return string.Empty;
+		}
+		int seconds = Mathf.CeilToInt( Mathf.Min( remaining / _bytesPerSecond, 5999f ) );
+		return string.Format( "{0}:{1:00} left", seconds / 60, seconds % 60 );
+	}
 }
